Several tests in the run suite step the game forward 0.01 s at a time until something happens. Each does it with its own loop, and the loops are not consistent. The two loops that follow the ball to the right and left edges have no limit at all, so a ball that never turns hangs the whole test run. The coin and death loops do stop, but when the awaited event never comes they report a confusing failure on a later check. Every such wait should have a stated step limit, and running out should fail at once with a clear message.

Four places in this class advance the game in 0.01 s steps while waiting for a condition. The bounce test does it twice with bare while loops. The world coin test uses a for loop capped at 480 steps. The death test uses a for loop capped at 900 steps that also collects the printed output. These loops look alike, but they differ in the one property that matters when the game misbehaves: whether they end, and what they say when they do.

The bounce loops are the real hazard. The first runs while BallX () is at least f_Max and the second while it is at most f_Min. If the ball stops moving, both conditions stay true forever because the value keeps equalling the recorded extreme. The same happens if the ball slides past the edge without turning. The test then never returns. That blocks the whole suite, not just one failing case, and nobody learns which test stuck.

The capped loops have a quieter weakness. In the world coin test, if no coin arrives within 480 steps, the loop simply ends. The first complaint is then Assert.InRange reporting that 0 is not between 2 and 5, which reads like a wrong payout rather than a coin that never came. In the death test, a hero that survives 900 steps leads to a failure on the MortJ sound check. That message suggests a missing sound, when the real problem is a missing death.

I want one helper that steps 0.01 s at a time while a condition holds, up to a given number of steps, and returns everything GameSession.Do printed meanwhile. If the condition still holds after the last step, it fails with Assert.False and a message naming the step count. Returning the printed text lets the death test keep its s_Printed accumulation unchanged in meaning. The helper checks the condition before each step, like the existing loops. So a condition that is already false costs no step, and after exactly i_MaxSteps waits it checks one final time, which the old for loops skipped by testing their counter first. The condition is a System.Func<bool>, fully qualified, so no using System is added. That matters because this class pulls in UnityEngine, and a bare Object or Random would then become ambiguous.

I considered just adding counters to the two bounce while loops and leaving the rest alone. That would fix the hang but keep three different loop shapes and still leave the misleading failures. Another option is to reuse GameSession.Rally with a condition. But Rally is the tapping helper: it hits the ball, and that would change what these tests exercise. The bounce and death tests must stay idle for their results to mean anything.

The bounce loops track a running extreme, so the condition needs state. A closure handles this. It returns false once BallX () drops below f_Max, and otherwise records the new maximum and returns true. The left turn mirrors this with f_Min. This keeps the exact semantics: f_Max ends as the largest x seen before the first decrease, which is what Assert.InRange (f_Max, 8.7f, 9f) checks. For limits I pick 500 steps for the short run from x 7 to the right edge and 2000 for the crossing to the left edge. That is 5 and 20 simulated seconds, which is probably well beyond what the ball needs and only caps a stuck case. The world coin and death waits keep their existing 480 and 900.

Consider a ball frozen at x 7. Today the first loop compares 7 >= 7 forever and the run never finishes. With the helper it stops after 500 steps and fails with "still waiting after 500 steps of 0.01 s". For a hero that does not die within 900 steps, the death test today fails on Assert.Contains for "Sound: MortJ at 1". Afterwards it fails on the wait itself, with the 900-step message, before any sound check runs. In the normal cases nothing changes. A ball turning at 8.85 still yields f_Max of 8.85, and a coin arriving after 200 steps still leaves i_Coins between 2 and 5 with the coin back at x 12.

No check is dropped or loosened. Every existing assertion stays, and each converted wait gains an assertion that the awaited event actually happened. The comments that describe the waits need adjusting. The bounce test comment should state the step limits. The world coin comment already speaks of 480 steps and stays accurate. The header comment at the top of the class should say that stepwise waits are bounded and fail by name. The tests that wait with fixed durations through GameSession.Do ("wait 15") and the like are unaffected, because they already end on their own.

Once this exists, any later test that needs to wait for an event should use the same helper. That keeps the suite from growing another unbounded loop. The tests themselves pin the behaviour down. A stuck ball, a coin that never pays or a hero who never dies each now gives a single failure naming the exhausted wait, instead of a hang or an unrelated-looking assertion.

@@ -2,7 +2,8 @@
  * Plays runs by waiting, tapping and rallying, then checks look, printed sounds and statics: the
  * run HUD and tap hint, score growth, punches with freeze, shake and particles, edge bounces,
  * scrolling background sets, enemies and coins, death into game over, replay, and the camera on a
- * narrower screen.
+ * narrower screen. Waits for an event step 0.01 s at a time up to a set number of steps, and a
+ * wait that runs out fails the test by name instead of hanging or failing on a later check.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class RunTests
 {
 	static float BallX () { return GameObject.Find ("Ball").transform.position.x; }
+
+	// Steps the game 0.01 s at a time while b_Condition holds, up to i_MaxSteps steps, and
+	// returns everything printed meanwhile; a condition still true after the last step fails.
+	static string StepWhile (System.Func<bool> b_Condition, int i_MaxSteps)
+	{
+		string s_Printed = "";
+		for (int i = 0; i < i_MaxSteps; i++)
+		{
+			if (!b_Condition ()) return s_Printed;
+			s_Printed += GameSession.Do ("wait 0.01");
+		}
+		Assert.False (b_Condition (), "still waiting after " + i_MaxSteps + " steps of 0.01 s");
+		return s_Printed;
+	}
 
 	[Fact]
 	public void PlayHidesTheMenuAndShowsTheScoreTheBallAndABlinkingTapHint ()
@@ -91,24 +106,27 @@
 	{
 		GameSession.Launch ();
 		GameSession.Play ();
-		// From x 7 the ball is followed until x stops growing; it turns between 8.7 and 9 with the
-		// death trigger off, and its left turn, between -9 and -8.7, arms it.
+		// From x 7 the ball is followed for up to 500 steps until x stops growing; it turns
+		// between 8.7 and 9 with the death trigger off, and its left turn, awaited for up to 2000
+		// steps, lands between -9 and -8.7 and arms it.
 		GameObject.Find ("Ball").transform.position = new Vector3 (7f, 0f, 0f);
 		float f_Max = BallX ();
-		while (BallX () >= f_Max)
-		{
+		StepWhile (() =>
+		{
+			if (BallX () < f_Max) return false;
 			f_Max = BallX ();
-			GameSession.Do ("wait 0.01");
-		}
+			return true;
+		}, 500);
 		Assert.InRange (f_Max, 8.7f, 9f);
 		Assert.False (SC_PlayerDeathCollider.b_TriggerEnable);
 
 		float f_Min = BallX ();
-		while (BallX () <= f_Min)
-		{
+		StepWhile (() =>
+		{
+			if (BallX () > f_Min) return false;
 			f_Min = BallX ();
-			GameSession.Do ("wait 0.01");
-		}
+			return true;
+		}, 2000);
 		Assert.InRange (f_Min, -9f, -8.7f);
 		Assert.True (SC_PlayerDeathCollider.b_TriggerEnable);
 	}
@@ -184,7 +202,7 @@
 		GameSession.Launch ();
 		GameSession.Play ();
 		// Waits up to 480 steps for the world coin, which pays 2 to 5 and returns to x 12.
-		for (int i = 0; i < 480 && SC_Manager.i_Coins == 0; i++) GameSession.Do ("wait 0.01");
+		StepWhile (() => SC_Manager.i_Coins == 0, 480);
 		Assert.InRange (SC_Manager.i_Coins, 2, 5);
 		Assert.Equal (12f, GameObject.Find ("Coin").transform.position.x);
 	}
@@ -194,8 +212,8 @@
 	{
 		GameSession.Launch ();
 		GameSession.Play ();
-		string s_Printed = "";
-		for (int i = 0; i < 900 && !SC_CharacterController.b_PlayerIsDead; i++) s_Printed += GameSession.Do ("wait 0.01");
+		// Waits up to 900 steps for the idle hero to die.
+		string s_Printed = StepWhile (() => !SC_CharacterController.b_PlayerIsDead, 900);
 		Assert.Contains ("Sound: MortJ at 1", s_Printed);
 		// MortJ plays at death, but after 0.1 s only the death sprite shows; GameOver appears
 		// within the next 0.6 s.
